Fetching a flow number configuration together with its prefixes costs one database query for the configuration and another for each configuration's prefix rows. Flow number generation does this often. The prefixes should be loadable in the same query as their configuration, so the extra round trips go away.

PosFlowNoConfig and PosFlowNoPrefix are mapped with Column attributes only. The documentation on PosFlowNoPrefix.FlowNoConfigID says so directly: no Association links that value to a PosFlowNoConfig row, so queries must join on it themselves. Code that needs a configuration and its enabled prefixes therefore probably reads the configuration first. It then runs a second query on PosFlowNoPrefix filtered by FlowNoConfigID. With several configurations that becomes one query per configuration. This is the classic N+1 pattern, and it sits on the path that builds every flow number.

I want to declare the relationship in the mapping so LINQ to SQL knows how the two tables connect. Then a caller can use DataLoadOptions.LoadWith to fetch the prefixes eagerly, or can navigate from a configuration to its prefixes. I considered hand-written joins at each call site, but that leaves the round-trip problem to every caller and duplicates the key pairing. An EntitySet on the parent side, keyed from ID to FlowNoConfigID, is the standard LINQ to SQL way to express a one-to-many. EntitySet is already available through the System.Data.Linq import. I name ThisKey explicitly as "ID" so the association does not depend on ID being flagged as the primary key. That keeps every existing Column attribute and their tracking behaviour exactly as they are. The EntitySet field is initialised inline, so it is never null, and the setter uses Assign, as LINQ to SQL expects for EntitySet storage.

Here is an example. Take two configurations with ID 5 and ID 7, having three and two PosFlowNoPrefix rows whose FlowNoConfigID is 5 and 7. Today, getting both configurations with their prefixes takes three queries: one for the configurations and one per ID. With the association and LoadWith on PosFlowNoPrefixes, the same data arrives from a single query. Accessing PosFlowNoPrefixes on configuration 5 yields its three rows. Callers that keep querying PosFlowNoPrefix directly see no difference.

The only other change is the now-false comment on FlowNoConfigID, which has to describe the association instead. A test should load configurations with LoadWith set and check two things: that each configuration's PosFlowNoPrefixes holds exactly the rows whose FlowNoConfigID equals its ID, and that a configuration with no prefixes gets an empty set, not null.

@@ -118,6 +118,19 @@
 			set { }
 		}
 
+		private EntitySet<PosFlowNoPrefix> _PosFlowNoPrefixes = new EntitySet<PosFlowNoPrefix>();
+
+		/// <summary>
+		/// The prefix rows whose FlowNoConfigID matches this ID. Use DataLoadOptions.LoadWith on
+		/// this property to fetch them in the same query as the configuration.
+		/// </summary>
+		[Association(Name = "PosFlowNoConfig_PosFlowNoPrefix", Storage = "_PosFlowNoPrefixes", ThisKey = "ID", OtherKey = "FlowNoConfigID")]
+		public EntitySet<PosFlowNoPrefix> PosFlowNoPrefixes
+		{
+			get { return this._PosFlowNoPrefixes; }
+			set { this._PosFlowNoPrefixes.Assign(value); }
+		}
+
 		[Column(Storage = "_SplitSign", DbType = "VarChar(3)")]
 		public string SplitSign
 		{
@@ -151,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Only Column attributes appear here, so no Association links this value to a
-		/// PosFlowNoConfig row; queries must join on it themselves.
+		/// The PosFlowNoPrefixes association on PosFlowNoConfig matches this value against its ID,
+		/// so a configuration's prefixes can be loaded with it instead of by a separate query.
 		/// </summary>
 		[Column(Storage = "_FlowNoConfigID", DbType = "Int")]
 		public Nullable<int> FlowNoConfigID
